Wall end caps and hole reveals are built from four hand-written copies of the same corner pattern: a face standing across the wall's thickness at one u, running from -half to +half. A slip in any one corner would quietly produce a twisted quad. Build these faces one way, with the mesh output unchanged.

Inside Quads, the start cap, the end cap and the two reveals of every hole are each a four-line Make call. Each one spells out the points (u, v0, -half), (u, v0, half), (u, v1, half), (u, v1, -half) and passes false, false for alongU and flipU. The only things that differ are the u position, the vertical range, the normal, the submesh and the kind string. For the caps the range is 0 to height. For the reveals it is the hole's V0 to V1. The repetition hides what actually varies. It also leaves room for a corner to drift, for example a swapped sign on half or a V0 left where V1 belongs, and nothing would catch it at a glance.

I want a small private helper next to Make that takes u, v0, v1, half, the normal, the submesh and the kind, and emits that cross-wall quad in exactly the current vertex order. The four call sites then become one line each, and the normal and submesh choices sit side by side where they are easy to compare. I keep the top, lintel and sill as they are. They follow a different pattern that runs along u at a fixed v with alongU set to true. Folding them into the same helper would need extra flags and would blur the distinction. Make stays the single place that builds a WallQuad.

Nothing observable changes. The order of quads in the list stays the same. The start cap still faces Vector3.left, the end cap Vector3.right, and both still pick submesh 1 unless CapOuter is exactly false. The reveal at U0 still faces right and the one at U1 faces left, both on submesh 0. Take a hole with U0 = 1, V0 = 0, V1 = 2.1 and half = 0.06. Today its first reveal has points (1, 0, -0.06), (1, 0, 0.06), (1, 2.1, 0.06), (1, 2.1, -0.06). The helper yields those same four points in that order. A cap at uStart = 0.2 with height 2.5 gives (0.2, 0, ±0.06) and (0.2, 2.5, ±0.06) in the same winding as before.

A test should pin the per-kind counts the geometry tests already group on. It should also assert the exact corner positions and normals of one cap and one reveal, so that a future change to the helper cannot silently flip the winding.

@@ -93,29 +93,17 @@
             // Any CapOuter value other than false puts the cap on submesh 1. A cap spans the full
             // height at UStart or UEnd without regard to holes.
             if (start.Cap)
-                list.Add(Make(
-                    new Vector3(uStart, 0, -half), new Vector3(uStart, 0, half),
-                    new Vector3(uStart, height, half), new Vector3(uStart, height, -half),
-                    Vector3.left, start.CapOuter != false ? 1 : 0, false, false, "cap"));
+                list.Add(Cross(uStart, 0, height, half, Vector3.left, start.CapOuter != false ? 1 : 0, "cap"));
             if (end.Cap)
-                list.Add(Make(
-                    new Vector3(uEnd, 0, -half), new Vector3(uEnd, 0, half),
-                    new Vector3(uEnd, height, half), new Vector3(uEnd, height, -half),
-                    Vector3.right, end.CapOuter != false ? 1 : 0, false, false, "cap"));
+                list.Add(Cross(uEnd, 0, height, half, Vector3.right, end.CapOuter != false ? 1 : 0, "cap"));
             // A hole's two side faces point into the opening, +u at U0 and -u at U1. The lintel
             // faces down and exists only when the hole stops below the wall top. The sill faces up
             // and exists only when the hole starts above the floor, so a door that reaches the
             // floor gets none.
             foreach (var h in holes)
             {
-                list.Add(Make(
-                    new Vector3(h.U0, h.V0, -half), new Vector3(h.U0, h.V0, half),
-                    new Vector3(h.U0, h.V1, half), new Vector3(h.U0, h.V1, -half),
-                    Vector3.right, 0, false, false, "reveal"));
-                list.Add(Make(
-                    new Vector3(h.U1, h.V0, -half), new Vector3(h.U1, h.V0, half),
-                    new Vector3(h.U1, h.V1, half), new Vector3(h.U1, h.V1, -half),
-                    Vector3.left, 0, false, false, "reveal"));
+                list.Add(Cross(h.U0, h.V0, h.V1, half, Vector3.right, 0, "reveal"));
+                list.Add(Cross(h.U1, h.V0, h.V1, half, Vector3.left, 0, "reveal"));
                 if (h.V1 < height - 1e-4f)
                     list.Add(Make(
                         new Vector3(h.U0, h.V1, -half), new Vector3(h.U1, h.V1, -half),
@@ -133,6 +121,15 @@
         static WallQuad Make(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 n, int submesh, bool alongU, bool flipU, string kind)
         {
             return new WallQuad { P0 = p0, P1 = p1, P2 = p2, P3 = p3, Normal = n, Submesh = submesh, UvAlongU = alongU, FlipU = flipU, Kind = kind };
+        }
+
+        // A face standing across the wall's thickness at u, from v0 up to v1, running -d to +d.
+        static WallQuad Cross(float u, float v0, float v1, float half, Vector3 n, int submesh, string kind)
+        {
+            return Make(
+                new Vector3(u, v0, -half), new Vector3(u, v0, half),
+                new Vector3(u, v1, half), new Vector3(u, v1, -half),
+                n, submesh, false, false, kind);
         }
 
         // wall-local (u, v, d) -> PLAN metres.
